When building an `RmPd` fails, for example because `Name` and `NamePlural` are the same, only the first `Build` call on that builder reports it. Asking the same builder again quietly returns the rejected item, and a repeated `Validate` passes too. A failed build should keep reporting its original error on every later call, and failed checks should never count as passed, so invalid metadata cannot slip through.

`Build` stores the new item in `ΞResult` before it calls `Populate` and `Validate`. If either of them throws, the exception leaves the method but the field stays set, so the next call finds `ΞResult` non-null, skips the whole block and returns an item that never passed its checks. `Validate` has the same flaw on a smaller scale: it sets `ΞValidated` to true before the first `MustBeAssigned`, so a second direct call returns at once even though the first one failed. I assume that the `MustBeAssigned` and `MustNotBeTheSame` helpers report a problem by throwing. If they only collected messages, nothing here would change for them.

Take a builder with `Name` "Data", `NamePlural` "Data" and a valid `Namespace`. Today the first `Build` throws from `MustNotBeTheSame`, and the second returns an `RmPd` whose two names are both "Data". With the new code the second call throws the same exception as the first. With `Name` "Order" and `NamePlural` "Orders" nothing changes: the first call builds the item and later calls return that same instance. A failure in the middle of `Populate` is worse, because the item handed out later may lack some of its parts. The analysis code reads `metadata.Root.Name` and `metadata.Root.Id`, so it would probably fail there with a null reference, far from the real cause.

The obvious alternative is to clear `ΞResult` on failure and let the next call try again. I don't trust that here. `ΞSetUp` keeps `Setup` from running twice, so a setup that stopped halfway would not be completed on the retry. The child builders have probably also cached items that belong to the first, rejected owner, and a second attempt would attach those to a new one. Remembering the failure is simpler and honest: this builder has failed, and it says so each time. Correcting `NamePlural` afterwards therefore does not revive it; today that correction is ignored as well, just silently. Corrected values need a new builder.

I keep the exception in an `ExceptionDispatchInfo` rather than wrapping it in a new type. A caller that catches a particular exception then sees the same type and message on every call, and the original stack trace survives. The assignment to `ΞResult` stays where it is, ahead of `Populate`, so anything that reaches back into `Build` while the item is being populated still gets the item in progress. In `Validate` the flag moves below the last check, which means it records success only. The comments that promise a single run have to say this too.

A test should build a builder with equal names twice and expect the same exception both times, then call `Validate` twice on an invalid item and expect both calls to throw. It should also confirm that a valid builder still returns one and the same instance from repeated `Build` calls.

@@ -16,6 +16,7 @@
 using Microsoft.Language.Xml;
 using System.ComponentModel;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Serialization;
 #pragma warning disable 109, 1591
 
@@ -303,11 +304,17 @@
 			public RmPd BasedOn;
 			/// <summary>
 			/// The built item is cached, so later Build calls return the same instance and ignore
-			/// their arguments. ΞSetUp and ΞValidated make Setup and Validate run at most once.
+			/// their arguments. ΞSetUp makes Setup run at most once, and ΞValidated makes Validate
+			/// skip its checks once they have passed.
 			/// </summary>
 			private RmPd ΞResult;
 			private bool ΞSetUp;
 			private bool ΞValidated;
+			/// <summary>
+			/// Holds the exception that stopped Build. It stays null while no build has failed;
+			/// once set, every later Build call throws it again.
+			/// </summary>
+			private ExceptionDispatchInfo ΞFailure;
 
 			public Builder(ItemBuilder owner)
 				: base(owner)
@@ -335,16 +342,27 @@
 
 			public RmPd Build(Item owner, Ragtime.Metadata.Collection collection, int index)
 			{
+				// ΞResult may hold a rejected item after a failure, so this check comes first.
+				ΞFailure?.Throw();
 				// Setup has to run before Populate so that defaults and built-in Root fields are
 				// in place when values are read. Validate runs last because it checks the built
 				// values.
 				if (ΞResult == null)
 				{
-					Setup();
-					ΞResult = new RmPd(owner, collection, this.GetKey(), index);
-					ΞResult._Position = this._Position;
-					Populate(ΞResult);
-					Validate(ΞResult);
+					try
+					{
+						Setup();
+						ΞResult = new RmPd(owner, collection, this.GetKey(), index);
+						ΞResult._Position = this._Position;
+						Populate(ΞResult);
+						Validate(ΞResult);
+					}
+					catch (System.Exception e)
+					{
+						// Setup cannot be repeated, so a failed builder is not built again.
+						ΞFailure = ExceptionDispatchInfo.Capture(e);
+						throw;
+					}
 				}
 				return ΞResult;
 			}
@@ -413,14 +431,15 @@
 
 			public void Validate(RmPd value)
 			{
-				// Runs once. Name, NamePlural and Namespace must be assigned, and Name and
-				// NamePlural must differ, so setting both Name and NamePlural to "Data" fails.
+				// Skipped once the checks have passed. Name, NamePlural and Namespace must be
+				// assigned, and Name and NamePlural must differ, so setting both Name and
+				// NamePlural to "Data" fails.
 				if (ΞValidated) return;
-				ΞValidated = true;
 				MustBeAssigned(value.Name, this.Name);
 				MustBeAssigned(value.NamePlural, this.NamePlural);
 				MustNotBeTheSame(value.Name, value.NamePlural, this.Name, this.NamePlural);
 				MustBeAssigned(value.Namespace, this.Namespace);
+				ΞValidated = true;
 			}
 
 			#endregion Methods
